The inspection signature screen only handles a signature properly once its data has finished loading. If someone signs before that, the call fails with a null reference. If someone clears the signature before that, nothing happens and the stored one comes back when loading completes. Signing, re-signing and clearing should give the same stored result whether or not the data has arrived, and a load already under way must not bring back the earlier state. People sign quickly on site, and a lost or doubled signature undermines the inspection record. Behaviour once data is loaded should stay as it is.

SetImage decides between deleting, creating and updating by looking at the SignatureMediaFile property, and that property is a cast over Dto. With no Dto it yields null, which SetImage reads as "nothing is stored". Those are two different facts: an inspection may well have a signature on record that simply has not been loaded yet. All the trouble comes from treating them as one.

Take a first signature with path "sig.png" and an area of left 10, top 20, width 300, height 120, arriving while Dto is still null. The property is null, so the create branch runs. C# evaluates the right-hand side before it invokes the property setter, so CreateForInspection is called, and only then does the assignment through this.Dto throw a NullReferenceException. The caller sees a failure although a record has probably been written. If the inspection already had a signature, the update branch was the right one and a second record is created instead.

Clearing is quieter but just as wrong. With an empty path and a null Dto, the inner check finds no file and the method returns without calling Delete. If a signature is stored, the load then picks it up and shows it again, so the user's removal is lost without any sign.

The simplest remedy would be a guard that ignores calls before loading, but that only trades an exception for a lost signature. Queuing the call until loading ends is another option, yet it leaves the user's signature in memory for an unknown time, and it needs a hook at the moment Dto is assigned, which this class does not have. The inspection id, on the other hand, is all that the existing lookup needs, so the stored file can be consulted directly when nothing is loaded. That is the route I take.

A direct lookup alone is not enough, though. GetDto reads the media file and hands back a finished task, and the base class probably assigns the result to Dto afterwards, possibly from a background thread given the runner it receives. If a signature is stored between that read and the assignment, the Dto that arrives still says there is no file. The next signature would then create a duplicate, which is worse than a visible crash because nobody notices it.

To close that gap I remember the last DTO that GetDto builds, in latestDto, and put both the building and SetImage under one lock. There are then only two orders. Either SetImage goes first and the load reads the store with the change in it, or the load goes first and SetImage finds the remembered DTO and corrects it before it reaches Dto. This relies on the base class keeping the same instance it gets from GetDto, which is likely but still worth checking there.

The same reasoning covers a repeated OnShow, which calls LoadData again. For a while Dto can hold the older object while a newer one is already built. ReplaceMediaFile therefore writes the current file into both, skipping whichever is null. When they are the same object the second write is harmless. I call it after an update as well as after a create or delete, because the newer DTO may hold its own instance of the record with the old path and bounds.

With the new lines, the first example behaves differently. If neither DTO exists, GetForInspection is asked. When it returns nothing, the record is created with bounds 10, 20, 300 and 120, and no exception follows, since there is no DTO to write to. When it returns an existing SignatureMediaFile, that record gets the new path and bounds and a single Save. With an empty path, a stored file is found and deleted, and the load that follows has nothing to bring back.

With data loaded, the decision still comes from Dto and the branches make the same calls in the same order: Delete, or CreateForInspection with a null last argument, or SetFilePath, the four bounds and Save. The cast also stays, so a file of another signature type still counts as absent. In that case an empty path leaves the reference in Dto alone, because the replacement happens only after a real delete.

The lock has a cost: a signature may wait until the lookups of a running load are done. SetImage already performs its storage calls synchronously, so a short wait there does not change its nature, and holding the lock only around these lookups and writes keeps it brief. Only this class's own calls into the logic classes run inside it, so I see little risk of a deadlock unless one of them calls back into the view model, which I do not expect.

I deliberately leave the agreement out. GetDto looks it up from the media file, and the base class shows its text through AgreementText, so one could argue that it should be refreshed after a create or delete. That would alter what is shown once data is loaded, which is not wanted here. The delivery and team member view models build their own DTOs, and SignatureDto keeps its shape, so neither needs to follow this change.

Tests should pin down the four early cases: sign and clear, each with and without a stored file, checking that exactly one or zero records remain and that nothing throws. A further test should call GetDto, hold back the result, call SetImage, and then check that the held DTO carries the new file, or null after a clear. One more should sign twice before any load and expect an update rather than a second create. The existing paths with loaded data deserve a check as well, in particular that clearing with nothing stored still does nothing.

@@ -3,7 +3,8 @@
  * signature view model but through SignatureMediaFileLogic and SignatureAgreementLogic. It also
  * defines SignatureDto, the container that both signature view models fill in GetDto. SetImage
  * deletes, creates or updates the stored media file depending on whether a path is given and
- * whether a file already exists.
+ * whether a file already exists. It can be called before the data is loaded: the file is then
+ * looked up in the store, and a load that is under way still receives the change.
  */
 namespace WellaVik.UiController.ViewModels.Inspection.Signature
 {
@@ -20,6 +21,16 @@
 
     public class SignatureViewModel : SignatureViewModelBase<SignatureMediaFile>
     {
+        /// <summary>
+        /// Keeps loading and changing the signature apart, because a load may run on another thread.
+        /// </summary>
+        private readonly object signatureLock = new object();
+
+        /// <summary>
+        /// The DTO that GetDto built last. Until the load ends, Dto may be null or an older one.
+        /// </summary>
+        private SignatureDto latestDto;
+
         public SignatureViewModel(IView view, IBackgroundThreadRunner backgroundThreadRunner, ConstructorArg arg, IDirectoryProvider directoryProvider, IDialogInterop dialogInterop)
             : base(view, backgroundThreadRunner, arg, directoryProvider, dialogInterop)
         {
@@ -45,55 +56,96 @@
         }
 
         /// <summary>
-        /// The lookups run synchronously, and Task.FromResult wraps the finished DTO. The agreement
-        /// lookup depends on the media file found just before it.
+        /// The finished DTO is remembered before it is handed out, so that a signature set in the
+        /// meantime still reaches it.
         /// </summary>
         protected override Task<SignatureDto> GetDto()
+        {
+            lock (this.signatureLock)
+            {
+                this.latestDto = this.BuildDto();
+                return Task.FromResult(this.latestDto);
+            }
+        }
+
+        /// <summary>
+        /// The lookups run synchronously. The agreement lookup depends on the media file found just
+        /// before it.
+        /// </summary>
+        private SignatureDto BuildDto()
         {
             var inspection = InspectionLogic.GetById(this.InspectionId);
             var signatureMediaFile = SignatureMediaFileLogic.GetForInspection(this.InspectionId);
             var signatureAgreement = SignatureAgreementLogic.GetForSignature(signatureMediaFile);
 
-            return Task.FromResult(new SignatureDto
+            return new SignatureDto
             {
                 Inspection = inspection,
                 SignatureMediaFile = signatureMediaFile,
                 SignatureAgreement = signatureAgreement
-            });
+            };
         }
 
+        /// <summary>
+        /// While no DTO exists yet, the stored file is looked up instead, so that the outcome is the
+        /// same before and after loading.
+        /// </summary>
         public override void SetImage(string filePath, Rectangle area)
+        {
+            lock (this.signatureLock)
+            {
+                var dto = this.Dto ?? this.latestDto;
+                var mediaFile = dto != null ? dto.SignatureMediaFile : SignatureMediaFileLogic.GetForInspection(this.InspectionId);
+                this.StoreImage(mediaFile as SignatureMediaFile, filePath, area);
+            }
+        }
+
+        /// <summary>
+        /// Updates the loaded DTO and also one that a load has built but not yet handed over.
+        /// </summary>
+        private void ReplaceMediaFile(SignatureMediaFileBase mediaFile)
+        {
+            foreach (var dto in new[] { this.Dto, this.latestDto })
+            {
+                if (dto != null)
+                {
+                    dto.SignatureMediaFile = mediaFile;
+                }
+            }
+        }
+
+        private void StoreImage(SignatureMediaFile mediaFile, string filePath, Rectangle area)
         {
             // An empty or null path removes the stored signature. If nothing is stored, the call
             // does nothing.
             if (string.IsNullOrEmpty(filePath))
             {
-                if (this.SignatureMediaFile != null)
+                if (mediaFile != null)
                 {
-                    SignatureMediaFileLogic.Delete(this.SignatureMediaFile);
+                    SignatureMediaFileLogic.Delete(mediaFile);
                     // Resetting the reference means a later non-empty path takes the create
                     // branch.
-                    this.Dto.SignatureMediaFile = null;
+                    this.ReplaceMediaFile(null);
                 }
             }
             else
             {
-                if (this.SignatureMediaFile == null)
+                if (mediaFile == null)
                 {
-                    // This branch dereferences Dto, so data must already be loaded before a first
-                    // signature is set.
-                    this.Dto.SignatureMediaFile = SignatureMediaFileLogic.CreateForInspection(this.InspectionId, filePath, area, null);
+                    // Without any DTO the new record is only stored, and the next load reads it.
+                    this.ReplaceMediaFile(SignatureMediaFileLogic.CreateForInspection(this.InspectionId, filePath, area, null));
                 }
                 else
                 {
                     // The existing record is updated in place. The path and bounds are copied from
                     // the arguments and then persisted with a single Save.
-                    MediaFileHelpers.SetFilePath(this.SignatureMediaFile, filePath);
-                    this.SignatureMediaFile.Left = area.Left;
-                    this.SignatureMediaFile.Top = area.Top;
-                    this.SignatureMediaFile.Width = area.Width;
-                    this.SignatureMediaFile.Height = area.Height;
-                    SignatureMediaFileLogic.Save(this.SignatureMediaFile);
+                    MediaFileHelpers.SetFilePath(mediaFile, filePath);
+                    mediaFile.Left = area.Left;
+                    mediaFile.Top = area.Top;
+                    mediaFile.Width = area.Width;
+                    mediaFile.Height = area.Height;
+                    SignatureMediaFileLogic.Save(mediaFile);
+                    this.ReplaceMediaFile(mediaFile);
                 }
             }
         }
